The waiting window only ever shows one fixed message. When an insert works through many items, the user cannot tell whether it has just begun, is nearly done or is stuck. Let the code that opens the window report how far it has got through a public set_progress(done, total) method. The window should then show the count and a proportional bar under the message, and be up to date as soon as the call returns, even though the UI thread stays busy. A total below 1 should bring back the plain message. Windows that never receive a report must look as they do today.

The window today is a label whose text is set once, to message 289, and never touched again. It paints when it becomes visible: SetVisibleCore runs Application.DoEvents() when value is true, because callers show the window and then block the UI thread. After that nothing in the window moves. For a short request that is fine, but for an insert over many items the same still picture covers the first second and the last.

The callers already hold what is needed. The insert code in faddres and fressearch creates the window with new fwaiting() and keeps it in a field, so it can report to the instance between two items. Those callers keep compiling, since the constructor is unchanged and the new method is only an addition. Whether each insert loop knows its total beforehand still has to be checked when the calls are put in; this change only gives the window the ability.

The blocked UI thread decides how the bar can work. A timer or a marquee would never tick while the caller is busy. A stock ProgressBar is tempting, but with visual styles it glides towards a new value using timer messages, so it would probably lag behind the real count here. I therefore use a plain Panel with a Paint handler that fills a share of its width. It has no animation and is exact each time it is painted.

For the same reason set_progress has to paint before it returns. Calling DoEvents again would do that, but it also handles waiting clicks and keys, and doing so between two items could start a second insert in the middle of the first. Refresh invalidates the form with its children and redraws them without working through queued input. The DoEvents call on showing stays, since its comment explains that Mono needs the events of the shown window handled first.

Take set_progress(3, 10). Under the present lines there is no such call and the label shows message 289 alone. Under the new lines the label shows message 289, a line break and "3 / 10", and the bar is filled to 260 * 3 / 10 = 78 pixels at the unscaled client width of 260. With set_progress(12, 10) the count is held to the total, so the text reads "10 / 10" and the whole strip is filled instead of a fraction above one.

A negative count becomes 0 and gives an empty strip. A total of 0 or less hides the strip and restores the plain message, which also suits a caller that reuses one window for a second job. The stored total is only overwritten by positive values and starts at 1, so the Paint handler can never divide by zero. The product of width and count is computed as long, because a very large count times 260 would overflow an int.

The strip starts with Visible set to false, and a hidden docked control takes no space, so a window that gets no report keeps its present look. I add the panel to Controls after the label, because docking is settled from the last control added back to the first: the panel takes its 12 pixels at the bottom and the label gets what is left. The client height is 80, which should hold two lines of text above the strip, though a long translation of message 289 that wraps would be worth a look.

A test should pin down the label text after (3, 10), (12, 10), (-1, 10) and (0, 0), and that the panel's own visible state follows the total, checked on a shown form because Visible also depends on the parent. It is also worth calling set_progress before the window is shown: Refresh has nothing to paint then, and the first showing should already carry the count. The method touches controls, so it belongs on the UI thread, like the rest of the window.

@@ -10,6 +10,9 @@
     public class fwaiting : Form
     {
         private Label label_waiting;
+        private Panel panel_progress;
+        private int progress_done = 0;
+        private int progress_total = 1;
         private System.ComponentModel.IContainer components = null;
 
         public fwaiting()
@@ -28,6 +31,34 @@
             }
         }
 
+        /// <summary>
+        /// Shows how many items are finished. A total below 1 goes back to the plain message.
+        /// </summary>
+        public void set_progress(int done, int total)
+        {
+            string text = LanguageHelper.get_message(289);
+            if (total > 0)
+            {
+                progress_total = total;
+                progress_done = Math.Max(0, Math.Min(done, total));
+                text += Environment.NewLine + progress_done + " / " + progress_total;
+            }
+            label_waiting.Text = text;
+            panel_progress.Visible = total > 0;
+            // The caller keeps the UI thread busy between two calls, so the window is painted here.
+            // Refresh leaves waiting clicks alone, DoEvents would handle them.
+            Refresh();
+        }
+
+        private void panel_progress_Paint(object sender, PaintEventArgs e)
+        {
+            int width = (int)((long)panel_progress.ClientSize.Width * progress_done / progress_total);
+            using (SolidBrush brush = new SolidBrush(label_waiting.ForeColor))
+            {
+                e.Graphics.FillRectangle(brush, 0, 0, width, panel_progress.ClientSize.Height);
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -40,6 +71,7 @@
         private void InitializeComponent()
         {
             this.label_waiting = new System.Windows.Forms.Label();
+            this.panel_progress = new System.Windows.Forms.Panel();
             this.SuspendLayout();
             // 
             // label_waiting
@@ -52,6 +84,16 @@
             this.label_waiting.Text = LanguageHelper.get_message(289);
             this.label_waiting.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             // 
+            // panel_progress
+            // 
+            this.panel_progress.BackColor = System.Drawing.Color.FromArgb(225, 238, 250);
+            this.panel_progress.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.panel_progress.Name = "panel_progress";
+            this.panel_progress.Size = new System.Drawing.Size(260, 12);
+            this.panel_progress.TabIndex = 1;
+            this.panel_progress.Visible = false;
+            this.panel_progress.Paint += new System.Windows.Forms.PaintEventHandler(this.panel_progress_Paint);
+            // 
             // fwaiting
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 15F);
@@ -59,6 +101,7 @@
             this.BackColor = System.Drawing.Color.White;
             this.ClientSize = new System.Drawing.Size(260, 80);
             this.Controls.Add(this.label_waiting);
+            this.Controls.Add(this.panel_progress);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
             this.ControlBox = false;
             this.Name = "fwaiting";
